A function call statement with a positive Delay generates script that reads its parameters when the timer fires, not when the statement runs. If functionParameters or newParameters has changed meanwhile, the function gets the wrong parameters, although the code's own comment promises the ones in force when the statement ran. If the delayed function throws, scope.functionParameters is also never put back, so later expressions on the page read leftovers. A delayed call should always see the parameters in force when its statement ran, and should leave the scope as it found it even on failure. Immediate calls must generate the same script as today.

With a positive Delay, the generated script opens a setTimeout, enters scope.$apply, and only there saves scope.functionParameters and looks for newParameters. All of that sits inside the timer callback, so it runs once the delay has elapsed. The comment beside it says the delayed function sees the parameters that applied when the statement ran. The script does not guarantee that, because nothing is recorded at the moment the statement runs.

The clearest gap is an enclosing script with no newParameters variable. The typeof test is then false, no swap happens, and the function works with whatever scope.functionParameters holds when the timer fires. Take a Delay of 500 and a scope whose functionParameters is {id: 1} when the statement runs. If something sets it to {id: 2} 200 milliseconds later, the function receives {id: 2} today.

The second gap is quieter. When newParameters does exist, the callback closes over the variable and not over its value. If the enclosing script assigns another object to it before the timer fires, the delayed call picks up the later object. Two delayed calls separated by such an assignment would both run with the second set. Whether any enclosing script does this today still has to be checked, but the statement should not depend on it.

The third gap is the failure case. The line that restores scope.functionParameters comes straight after the call, with no protection around it. If the called function throws, or if one of the $eval arguments throws, the restore is skipped. Angular's $apply hands the exception to its handler and still runs a digest, so the page carries on with the swapped parameters in place. Every later expression that reads functionParameters then gets values meant for a call that has already failed.

All three come from one cause: the swap is tied to the timer and to the happy path. So I want the parameters chosen when the statement runs, carried to the callback as a value, and put back whatever the call does. The choice itself stays as it is, with newParameters first when it is defined. The fallback is scope.functionParameters, read at that same early moment.

To carry the value, the first argument of setTimeout becomes an immediately invoked function that takes delayedParameters and returns the real callback. A plain var before the setTimeout would be shorter, but var is scoped to the whole enclosing function. Two delayed statements in the same script would share that variable, and the second would overwrite the value saved for the first. That is the very bug I am trying to remove. A parameter gives each statement its own binding.

Passing the value as a third argument to setTimeout is another short route. Older browsers that an Angular page of this style may still serve ignore extra arguments, and there the function would silently get undefined. I also avoid opening the statement with a parenthesis. If the script before it ends without a semicolon, the parser would read that parenthesis as a call on the previous expression. Starting the line with setTimeout, as now, does not carry that risk.

For the restore, a try and finally around the call is enough. I do not want a catch: swallowing the error would hide it from Angular's handler, and today it gets there. With finally alone the exception still travels out of the $apply callback, and the only difference is that scope.functionParameters is back to its earlier object before the digest starts. The arguments are evaluated inside the try as well, so a failing expression is covered in the same way.

Going back to the first example, the new script passes {id: 1} into the outer function at the moment the statement runs. At 500 milliseconds the callback saves {id: 2} as oldParameters, sets scope.functionParameters to {id: 1}, makes the call, and puts {id: 2} back. For the failure case, suppose newParameters is {id: 1}, the scope holds {id: 2} when the timer fires, and the function throws. Today the scope is left on {id: 1}; afterwards it is on {id: 2}.

In the C# code, the single method that writes an opening, the call and a closing around two separate Delay tests gets harder to follow once a try block joins in. I would rather have GetJavascript choose once between an immediate and a delayed call. The code that writes the call becomes a private AppendCall used by both routes, so the function name and arguments are produced in only one place. One method then writes the timer and the capture, and another writes the swap and the restore.

The immediate route must not move at all. A Delay of 0 or less already skips both wrapping blocks, and it will go straight to AppendCall, which writes the same text as before. The condition stays strictly greater than zero, so a negative Delay remains an immediate call. For delayed calls the generated text does change, and anything that compares that script literally will notice. With 500, the last line is now "}, 500);" and becomes one that ends the outer function, passes the chosen parameters and then gives 500.

Two limits deserve a clear statement. The capture holds a reference and not a copy, so if somebody mutates the same object during the delay, the function sees the mutation. Copying would break scripts that rely on writing results into that object, and a safe depth for the copy is not obvious. Argument expressions are also still evaluated when the timer fires. Only functionParameters is pinned, while other scope values are read in their current state. I put that in a comment and in the remarks on Delay, because it is easy to assume otherwise.

One case changes in the other direction. If an enclosing script assigns newParameters only after the statement has run, the present callback finds it and the new one will not. That follows from the rule the comment already states, so I accept it. Similarly, if functionParameters is undefined when the statement runs, the function sees undefined even if a value has appeared since, and that later value is restored afterwards. On the C# side, the rest of the program builds this statement through its constructor and hands it to visitors and switches. None of that changes, since the new methods are private.

A test should run the generated script with a controlled timer rather than only compare strings. It should pin down a delayed call with no newParameters while functionParameters is replaced in between, and two delayed calls with newParameters reassigned between them. It should also cover a function that throws, checking both that the earlier parameters return and that the error still reaches the handler. A literal comparison fits the immediate case, with a Delay of 0 and one of -1, because there the whole point is that the text stays identical.

@@ -27,22 +27,21 @@
             // With a positive Delay, the call is wrapped in setTimeout plus $apply, because a
             // timer runs outside the Angular digest. A Delay of 0 or less makes the call
             // synchronous.
-            if(Delay > 0)
-            {
-                builder.AppendLine("setTimeout(function() {");
-                builder.IncreaseIndent();
-                builder.AppendLine("scope.$apply(function() {");
-                builder.IncreaseIndent();
-                // The current functionParameters are saved, swapped for newParameters if that
-                // variable exists in the enclosing script, and restored after the call. The
-                // delayed function thus sees the parameters that applied when the statement ran.
-                builder.AppendLine("var oldParameters = scope.functionParameters");
-                builder.AppendLine("if(typeof newParameters != 'undefined') {");
-                builder.IncreaseIndent();
-                builder.AppendLine("scope.functionParameters = newParameters;");
-                builder.DecreaseIndent();
-                builder.AppendLine("}");
-            }
+            if (Delay > 0)
+            {
+                AppendDelayedCall(builder);
+            }
+            else
+            {
+                AppendCall(builder);
+            }
+        }
+        /// <summary>
+        /// Générer l'appel de la fonction, sans gestion de l'attente
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private void AppendCall(JavascriptBuilder builder)
+        {
             builder.Append("scope.");
             builder.Append(FunctionCall.Function.FunctionName);
             builder.Append("(");
@@ -50,6 +49,9 @@
             // declared. The target function must therefore declare its parameters in that same
             // sorted order.
             FunctionCallParameter[] parameters = FunctionCall.Parameters.OrderBy(p => p.FunctionParameter.FilteredName).ToArray();
+            // The expressions are evaluated when the generated call runs. For a delayed call,
+            // that is when the timer fires: functionParameters is then the captured object, but
+            // any other scope value is read in its current state.
             for(int i = 0; i < parameters.Length; i++)
             {
                 FunctionCallParameter parameter = parameters[i];
@@ -67,15 +69,54 @@
                 builder.Append("\")");
             }
             builder.AppendLine(");");
-            if (Delay > 0)
-            {
-                builder.AppendLine("scope.functionParameters = oldParameters;");
-                builder.DecreaseIndent();
-                builder.AppendLine("});");
-                builder.DecreaseIndent();
-                // Delay is in milliseconds; for example, 500 yields a closing line of "}, 500);".
-                builder.AppendLine("}, " + Delay + ");");
-            }
+        }
+        /// <summary>
+        /// Générer l'appel différé de la fonction
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private void AppendDelayedCall(JavascriptBuilder builder)
+        {
+            // The parameters are chosen when the statement runs and handed to an immediately
+            // invoked function, which returns the timer callback. Each delayed statement thus
+            // keeps its own delayedParameters, even if newParameters or scope.functionParameters
+            // is assigned again before the timer fires.
+            builder.AppendLine("setTimeout((function(delayedParameters) {");
+            builder.IncreaseIndent();
+            builder.AppendLine("return function() {");
+            builder.IncreaseIndent();
+            builder.AppendLine("scope.$apply(function() {");
+            builder.IncreaseIndent();
+            AppendCallWithDelayedParameters(builder);
+            builder.DecreaseIndent();
+            builder.AppendLine("});");
+            builder.DecreaseIndent();
+            builder.AppendLine("};");
+            builder.DecreaseIndent();
+            // newParameters is used if that variable exists in the enclosing script, otherwise the
+            // current functionParameters. Delay is in milliseconds; for example, 500 yields a
+            // closing line that ends with ", 500);".
+            builder.AppendLine("})(typeof newParameters != 'undefined' ? newParameters : scope.functionParameters), " + Delay + ");");
+        }
+        /// <summary>
+        /// Générer l'appel de la fonction avec les paramètres conservés pour l'appel différé
+        /// </summary>
+        /// <param name="builder">Outils de génération de code</param>
+        private void AppendCallWithDelayedParameters(JavascriptBuilder builder)
+        {
+            builder.AppendLine("var oldParameters = scope.functionParameters;");
+            builder.AppendLine("scope.functionParameters = delayedParameters;");
+            // The finally block restores the scope even if the function or one of its arguments
+            // throws. There is no catch, so the error still reaches the Angular handler.
+            builder.AppendLine("try {");
+            builder.IncreaseIndent();
+            AppendCall(builder);
+            builder.DecreaseIndent();
+            builder.AppendLine("}");
+            builder.AppendLine("finally {");
+            builder.IncreaseIndent();
+            builder.AppendLine("scope.functionParameters = oldParameters;");
+            builder.DecreaseIndent();
+            builder.AppendLine("}");
         }
         /// <summary>
         /// Constructeur
@@ -124,6 +165,10 @@
         /// <summary>
         /// Attente en milliseconde à effectuer avant l'appel de la fonction
         /// </summary>
+        /// <remarks>
+        /// Avec une attente, la fonction voit les functionParameters en vigueur à l'exécution
+        /// de l'instruction ; ses arguments sont évalués à la fin de l'attente
+        /// </remarks>
         public int Delay
         {
             get
